Code that works with a water meter model has no way to know when a command is run on it. RunCommand passes every non-null command straight to a private commander and returns nothing, so a page cannot refuse a command at a bad moment or refresh itself afterwards without a subclass replacing RunCommand. Outside code and derived models should be told before a command runs, be able to hold it back, and be told once it has run normally. A held-back or failing command must not be reported as run. Disposing the model should let go of listeners. With nobody listening, commands run as today.

RunCommand in this model is a short relay. It checks that cmd_ is not null and then calls _commander.RunCommand with the model itself, the command and SessionMgr. The method returns void, and the commander is a private field, so nothing about the run is observable from outside: not that it is about to start, not that it has finished. The existing comment even states that the base implementation is never called, so I cannot count on the base class to announce anything for a command that takes this path.

That matters because the model is where a requested command and the session manager are handed to the commander together. A page that shows readings probably wants to refresh after a command has changed something, and a page in the middle of some other work may want to refuse one. At present the only means is to derive a class and override RunCommand, which helps a subclass but not an object that merely holds a reference to the model.

I want two events on the model, CommandRunning before the commander is called and CommandCompleted after it returns. Both carry the command. The first also has to carry an answer back, and CancelEventArgs from System.ComponentModel already expresses that in the form .NET developers know, so a small argument class built on it with a Command property is enough. Inventing my own refusal flag would only add a second convention to learn.

I considered having RunCommand return a value that says whether the command ran. It overrides a void method, so its signature is not mine to change, and a return value would reach only the caller and not other interested parties. I also considered exposing the commander and letting it announce its runs. That would hand out the object which holds the command state just to report two moments, and it would move the decision away from the method that already decides whether a command goes through.

The events are raised through two protected virtual methods, OnCommandRunning and OnCommandCompleted. LoadModel derives from ModelWater, and a device model like that can use these methods to veto or react without subscribing to itself or copying the relay. The usual obligation applies: an override that does not call the base method keeps subscribers uninformed, so I say that in the comments. All of this is additive, so a derived class that knows nothing of it should keep compiling, apart from a possible hiding warning if it happens to use one of the same names.

With no subscriber and no override, the outcome of a command stays what it is. For RunCommand(someCommand), the present code makes one call to the commander with this, someCommand and SessionMgr. Under the new code an argument object is created, its Cancel is false by default, and the same single call follows with the same three arguments. For RunCommand(null), the present code does nothing, and the new code still does nothing: the null check stays outermost, so null is never announced and no handler has to deal with an empty Command.

The refusal case is where the results part. Suppose a subscriber to CommandRunning sets Cancel to true for someCommand. Today there is no such subscriber to ask and the commander runs the command. With the new lines the method returns before the commander is reached, so the commander is called zero times and CommandCompleted is not raised. The caller of RunCommand gets no signal that the command was held back; whoever refuses it is the party that should explain this to the user.

Exceptions need a deliberate choice. If the commander throws, the exception leaves RunCommand exactly as it does now, and I do not raise CommandCompleted. Raising it from a finally block would tell listeners that a command has run when it may have stopped halfway, and a listener that threw in turn would hide the real error. If a CommandRunning handler throws, the commander is not reached. If a CommandCompleted handler throws, the command has already run and the exception reaches the caller, which is ordinary event behaviour.

Several subscribers can listen at once, and Cancel is read only after all of them have been called. A later handler could therefore set it back to false, and an early handler cannot conclude from the announcement that the command will surely run. Code that starts a busy indicator in CommandRunning has to keep that in mind, since a completion may never follow. I use the same argument object for both events so that a listener can match the two moments; setting Cancel during completion has no effect, and the comment on the event says so.

Dispose gets one more step. After the base and the commander have been disposed, both events are set to null, so a model that something still references does not keep its listeners alive. The order of the existing two calls does not change. One consequence is that if running a command leads to the model being disposed, CommandCompleted has no subscribers left by the time it would be raised, and nothing is sent. That seems right to me, because a listener would otherwise be handed a model that has already been released.

Two comments need attention. The one inside RunCommand says that every non-null command goes through the commander, which stops being true once a command can be held back, so I reword it. The method summary should mention the announcement as well. Only commands that come through RunCommand are announced; whether any code reaches the commander's commands by another route still has to be checked, and such commands would run without notice.

A test should pin down the order for a normal command: CommandRunning, then the command's own effect, then CommandCompleted, with the same command in both. It should also check that a refused command leaves no effect and no completion, that null raises neither event, and that a throwing command passes its exception on without a completion. Since the commander is created inside the model, the test has to observe the command's effect rather than a substituted commander. A last case disposes the model and verifies that a former subscriber is no longer called.

@@ -6,12 +6,15 @@
 using Taldetec.Api.Gui.Design.Common.Model.Pattern;
 using Taldetec.Api.Plugins;
 using System;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Taldetec.Api.Gui.Common.Design.Devices.Model.Pattern
 {
 	/// <summary>
 	/// Generic modeler for a water meter TALDETEC plug-in.
+	/// Commands can be followed, and held back, through the CommandRunning and CommandCompleted
+	/// events or by overriding the methods that raise them.
 	/// </summary>
 	public class ModelWater : DeviceModelWater, IModel
 	{
@@ -26,6 +29,16 @@
 		/// Separated data used for commands.
 		/// </summary>
 		private Commander _commander = new Commander();
+
+		/// <summary>
+		/// Raised before a command is run. A subscriber sets Cancel to hold the command back.
+		/// </summary>
+		public event EventHandler<CommandRunEventArgs> CommandRunning;
+
+		/// <summary>
+		/// Raised after a command has run, but not if it was held back or threw. Cancel is ignored here.
+		/// </summary>
+		public event EventHandler<CommandRunEventArgs> CommandCompleted;
 
 		#endregion ============================================= Fields ==================================================
 
@@ -74,19 +87,53 @@
 		#region ================================================ Command ==================================================
 
 		/// <summary>
-		/// Request to run a command.
+		/// Request to run a command. It is announced first and may be held back by a subscriber.
 		/// </summary>
 		/// <param name="cmd_">The command to run (could be null).</param>
 		/// <remarks>This plug-in GUI doesn't have an Edit div, so no need to override GetCommands.</remarks>
 		public override void RunCommand(CommandBase cmd_)
 		{
-			// A null command is ignored quietly; the base implementation is never called, so every
-			// non-null command goes only through the commander.
+			// A null command is ignored quietly and never announced; the base implementation is never
+			// called, so a non-null command that is not held back goes only through the commander.
 			if (cmd_ != null)
 			{
+				CommandRunEventArgs args = new CommandRunEventArgs(cmd_);
+				OnCommandRunning(args);
+				if (args.Cancel)
+				{
+					return;
+				}
+
 				// This model is passed along with the session manager so the commander can act on
 				// this device's data while running the command.
 				_commander.RunCommand(this, cmd_, SessionMgr);
+
+				// Not in a finally block: a command that threw must not be reported as completed.
+				OnCommandCompleted(args);
+			}
+		}
+
+		/// <summary>
+		/// Raises CommandRunning. An override must call the base method to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnCommandRunning(CommandRunEventArgs args_)
+		{
+			EventHandler<CommandRunEventArgs> handler = CommandRunning;
+			if (handler != null)
+			{
+				handler(this, args_);
+			}
+		}
+
+		/// <summary>
+		/// Raises CommandCompleted. An override must call the base method to keep subscribers informed.
+		/// </summary>
+		protected virtual void OnCommandCompleted(CommandRunEventArgs args_)
+		{
+			EventHandler<CommandRunEventArgs> handler = CommandCompleted;
+			if (handler != null)
+			{
+				handler(this, args_);
 			}
 		}
 
@@ -103,9 +150,34 @@
 			// mirroring its setup after the base in the create steps.
 			base.Dispose();
 			_commander.Dispose();
+
+			// Let go of the subscribers so that a disposed model doesn't keep them alive.
+			CommandRunning = null;
+			CommandCompleted = null;
 		}
 
 		#endregion ============================================= Dispose =================================================
 
+		#region ================================================ Types ====================================================
+
+		/// <summary>
+		/// Data of the CommandRunning and CommandCompleted events.
+		/// </summary>
+		public class CommandRunEventArgs : CancelEventArgs
+		{
+			/// <summary>
+			/// The command concerned (never null when raised by RunCommand).
+			/// </summary>
+			public CommandBase Command { get; private set; }
+
+			/// <param name="cmd_">The command concerned.</param>
+			public CommandRunEventArgs(CommandBase cmd_)
+			{
+				Command = cmd_;
+			}
+		}
+
+		#endregion ============================================= Types ===================================================
+
 	}
 }
